The end-to-end calculator tests cover each base with only one or two spot checks. Digit enabling is checked one button at a time, for example btn2 in binary or btnZ in base 35, so a wrong digit elsewhere would go unnoticed. Only one value is converted per base. Arithmetic across bases is tested only for addition into binary, and MOD/DIV only in base 10. Nothing checks that clearing the log leaves the display alone. The suite should pin down the full digit set for every base used, more conversions in both directions, and arithmetic in other bases.

Each test in this class drives Form1 through the helpers it inherits: Unesi, Pritisni, Odaberi, Kontrola, Prikaz, Baza and Radnje. It then checks the display, the base field and the operations log. The tests are readable, but they sample very thinly. Pokretanje checks that btn9 is enabled and btnA is disabled. PromjenaBaze checks btn2 in binary and btnF and btnG in hex. DrugeBaze checks btnZ in bases 36 and 35. If the form got, say, btn7 wrong in binary or btnP wrong in base 20, every test would still pass.

The digit rule is simple. In base b, exactly the digits whose value is below b should be enabled, and the digit alphabet runs 0–9 then A–Z. The comments already rely on this, for example "In base 35 the largest digit is Y, so Z is disabled". The tests use btnA, btnF, btnG and btnZ, so the buttons are probably named btn plus the digit character across the whole alphabet. That lets me write one private helper that walks the string "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ" and asserts, for each index i, that the button's Enabled equals i < baza. The failure message carries the button name and the base. I keep it in this class rather than in Kalkulator. It is about this form's digit buttons, and the base class is shared test plumbing that I would rather not widen for one suite.

With the helper in place, I call it wherever a test already knows the base. That is 10 at start-up, 16 after switching to hex in UnosBroja and PromjenaBaze, 2 after switching to binary, and 36, 35 and 3 in DrugeBaze. The existing single-button assertions stay as they are. They document the intent in the comments next to them, and removing them would only make the tests harder to read. The helper makes each of those checks strictly stronger.

Pokretanje gets two more start-up facts. DrugeBaze asserts that choosing radDrugaBaza makes cboBaze visible, with the comment "Choosing another base shows the list". That implies the list is hidden before then, so I assert that it is not visible at start. BrisanjeRadnji expects an empty log after clearing, so a fresh form should probably also start with an empty log. I assert that too.

Conversion out of base 10 has exactly one worked example per target, 13 to 1101 and then to D. I want a data-driven case, so I turn to xunit's Theory with InlineData. Xunit is already the framework here, so no new import is needed. Each row gives the decimal input, the radio button, the expected base field and the expected display. The rows are 13 to binary 1101, 5 to binary 101, 255 to hex FF and 4096 to hex 1000. The last one checks that positional zeros are kept, which a single-digit result like D cannot show. The same theory also asserts the base field and runs the digit helper for that base. Baza for the radio bases is probably "2" and "16", in the same way it reads "10" at start-up and "3" for the first other base.

Conversion back into base 10 is not tested at all. No existing case checks a conversion into decimal. A new Fact selects hex, types FF and switches to decimal, expecting 255 (15·16 + 15) and base "10". It then goes on to binary, expecting 11111111. This exercises parsing of letter digits, which the outbound cases never do. Under the present suite a bug that read F as something other than 15 would go unnoticed as long as the output side was right.

DrugeBaze converts 100 into bases 3, 36 and 35. I add a theory that types 100, selects radDrugaBaza and sets cboBaze.SelectedItem to each base in turn. The test already assigns string items such as "36", so the items are strings. It checks the display, that Baza follows the chosen base, and the digit set. The rows are 3 to 10201, 5 to 400 (4·25), 7 to 202 (2·49 + 2), 20 to 50 (5·20), 35 to 2U and 36 to 2S. I worked each of these out by hand. Base 20 is worth having because it lands in the middle of the letter range, where a boundary error in the enabling loop would show up. For the row with base 3 the assignment probably fires no selection change, because 3 is already selected after switching to radDrugaBaza. The display is already 10201 from that switch, so the row still holds.

RacunanjeUBaziUnosa says "the other operators are disabled" while an operation is pending, but it only checks btnMinus. I extend that to btnMOD and btnDIV, and after = I check that btnMinus, btnMOD and btnDIV are all enabled again. I also run the digit helper right after the switch to binary. That confirms a base change in the middle of an operation still restricts the digits, so the second operand cannot contain a 2.

Subtraction is never tested, and neither is a hex operand. The new case types 20 in decimal, presses btnMinus, switches to hex, types A and presses =. The operands are read in their own bases, as the existing comment explains for addition, so this is 20 − 10 = 10. The result is shown in the second operand's base, so the display should be "A". I do not know the exact symbol the log uses for minus. Rather than guess it, I assert only the two ends of the log. It should start with "\n20 (10)\n" and end with "\nA (16)\n_____\nA (16)". Both follow the layout in the exact log string the addition test pins down.

MOD and DIV are only tested in decimal. A new test does both in hex: 1F MOD 7 and then 1F DIV 7. In decimal that is 31 MOD 7 = 3 and 31 DIV 7 = 4. Both results are single digits, so they read "3" and "4" in hex too. The log fragments follow the existing pattern, "\n1F (16)\nMOD\n7 (16)\n". I run it as its own test starting from a fresh form. Continuing from ModIDiv would mean typing after a base change, and whether those keystrokes replace or extend the converted display is a separate question I do not want this test to depend on. After the MOD result, typing 1F for the DIV part relies on the same fresh-entry behaviour that UredivanjePrikaza already relies on when it types 7.9 after a result.

One edge case sits in both the hex tests: typing on the initial "0" after switching bases. At start-up, typing "12" gives "12", so the leading zero is replaced. I rely on the same thing when typing FF or 1F straight after selecting hex on a fresh form.

BrisanjeRadnji only checks that the log becomes empty. Two things a user would notice are not covered. First, clearing the log must not touch the display, which should still read 1101. Second, logging must keep working afterwards. So after clearing I assert the display, switch to hex, and expect the display to read D and the log to contain "D(16)". That "value(base)" form without a space is what the existing entries show for the target side, for example "1101(2)" and "2S(36)". I avoid asserting the source side, because the existing strings differ in spacing there ("13(10) \n" versus "10201(3)\n").

Nothing here loosens an existing assertion. Every original check stays, and each changed test only gains assertions. The new tests use only controls and helpers the file already touches: the digit buttons, btnMinus, btnMOD, btnDIV, btnRezultat, btnBrisiBox, radBin, radHex, radDec, radDrugaBaza and cboBaze. I avoid any button whose name the suite has not already shown, such as a multiplication key.

@@ -10,6 +10,18 @@
 {
     public class PosloviTest : Kalkulator
     {
+        private const string Znamenke = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        // Checks that exactly the digits whose value is below the given base are enabled.
+        private void ProvjeriZnamenke(int baza)
+        {
+            for (int i = 0; i < Znamenke.Length; i++)
+            {
+                string ime = "btn" + Znamenke[i];
+                Assert.True(Kontrola<Button>(ime).Enabled == (i < baza), ime + " in base " + baza);
+            }
+        }
+
         [Fact]
         public void Pokretanje()
         {
@@ -19,6 +31,10 @@
             Assert.True(Kontrola<Button>("btn9").Enabled);
             // The form starts in base 10, so only the digits 0 to 9 are enabled.
             Assert.False(Kontrola<Button>("btnA").Enabled);
+            ProvjeriZnamenke(10);
+            // The list of other bases stays hidden and the log is empty until something happens.
+            Assert.False(Kontrola<ComboBox>("cboBaze").Visible);
+            Assert.Equal("", Radnje);
         }
 
         [Fact]
@@ -35,6 +51,7 @@
             Odaberi("radHex");
             Unesi("FF");
             Assert.Equal("FF", Prikaz);
+            ProvjeriZnamenke(16);
         }
 
         [Fact]
@@ -99,11 +116,42 @@
             // that the new base does not have are disabled.
             Assert.Contains("13(10) \n <->\n1101(2)", Radnje);
             Assert.False(Kontrola<Button>("btn2").Enabled);
+            ProvjeriZnamenke(2);
 
             Odaberi("radHex");
             Assert.Equal("D", Prikaz);
             Assert.True(Kontrola<Button>("btnF").Enabled);
             Assert.False(Kontrola<Button>("btnG").Enabled);
+            ProvjeriZnamenke(16);
+        }
+
+        [Theory]
+        [InlineData("13", "radBin", "2", "1101")]
+        [InlineData("5", "radBin", "2", "101")]
+        [InlineData("255", "radHex", "16", "FF")]
+        [InlineData("4096", "radHex", "16", "1000")]
+        public void PretvorbaIzDekadske(string unos, string radio, string baza, string ocekivano)
+        {
+            Unesi(unos);
+            Odaberi(radio);
+            Assert.Equal(ocekivano, Prikaz);
+            Assert.Equal(baza, Baza);
+            ProvjeriZnamenke(int.Parse(baza));
+        }
+
+        [Fact]
+        public void PovratakUDekadsku()
+        {
+            Odaberi("radHex");
+            Unesi("FF");
+            Odaberi("radDec");
+            // FF in base 16 is 15·16 + 15 = 255.
+            Assert.Equal("255", Prikaz);
+            Assert.Equal("10", Baza);
+            ProvjeriZnamenke(10);
+
+            Odaberi("radBin");
+            Assert.Equal("11111111", Prikaz);
         }
 
         [Fact]
@@ -121,11 +169,13 @@
             Assert.Equal("2S", Prikaz);
             Assert.Contains("10201(3)\n <->\n2S(36)", Radnje);
             Assert.True(Kontrola<Button>("btnZ").Enabled);
+            ProvjeriZnamenke(36);
 
             cboBaze.SelectedItem = "35";
             // 100 = 2·35 + 30 gives "2U". In base 35 the largest digit is Y, so Z is disabled.
             Assert.Equal("2U", Prikaz);
             Assert.False(Kontrola<Button>("btnZ").Enabled);
+            ProvjeriZnamenke(35);
 
             // kad korisnik obrise tekst liste, nista nije odabrano; ponovni odabir uzima prvu bazu
             Odaberi("radDec");
@@ -135,6 +185,25 @@
             // Base 10 shows 100. With nothing selected, going back picks base 3 again and turns
             // 100 into 10201.
             Assert.Equal("10201", Prikaz);
+            ProvjeriZnamenke(3);
+        }
+
+        [Theory]
+        [InlineData("3", "10201")]
+        [InlineData("5", "400")]
+        [InlineData("7", "202")]
+        [InlineData("20", "50")]
+        [InlineData("35", "2U")]
+        [InlineData("36", "2S")]
+        public void StoUDrugimBazama(string baza, string ocekivano)
+        {
+            // 100 in base 10 is 4·25 in base 5, 2·49 + 2 in base 7 and 5·20 in base 20.
+            Unesi("100");
+            Odaberi("radDrugaBaza");
+            Kontrola<ComboBox>("cboBaze").SelectedItem = baza;
+            Assert.Equal(ocekivano, Prikaz);
+            Assert.Equal(baza, Baza);
+            ProvjeriZnamenke(int.Parse(baza));
         }
 
         [Fact]
@@ -144,7 +213,11 @@
             Pritisni("btnPlus");
             // While an operation is pending, the other operators are disabled.
             Assert.False(Kontrola<Button>("btnMinus").Enabled);
+            Assert.False(Kontrola<Button>("btnMOD").Enabled);
+            Assert.False(Kontrola<Button>("btnDIV").Enabled);
             Odaberi("radBin");
+            // Switching base mid-operation still limits the second operand to the new digits.
+            ProvjeriZnamenke(2);
             Unesi("101");
             Pritisni("btnRezultat");
             // The operands are read in their own bases, 12 in base 10 and 101 in base 2 (5), so 12
@@ -152,6 +225,23 @@
             Assert.Equal("10001", Prikaz);
             Assert.Equal("\n12 (10)\n+\n101 (2)\n_____\n10001 (2)", Radnje);
             Assert.True(Kontrola<Button>("btnMinus").Enabled);
+            Assert.True(Kontrola<Button>("btnMOD").Enabled);
+            Assert.True(Kontrola<Button>("btnDIV").Enabled);
+        }
+
+        [Fact]
+        public void OduzimanjeURazlicitimBazama()
+        {
+            Unesi("20");
+            Pritisni("btnMinus");
+            Odaberi("radHex");
+            Unesi("A");
+            Pritisni("btnRezultat");
+            // 20 in base 10 minus A in base 16 (10) is 10, shown as A in base 16, the base of the
+            // second operand.
+            Assert.Equal("A", Prikaz);
+            Assert.StartsWith("\n20 (10)\n", Radnje);
+            Assert.EndsWith("\nA (16)\n_____\nA (16)", Radnje);
         }
 
         [Fact]
@@ -172,6 +262,27 @@
             Pritisni("btnRezultat");
             Assert.Equal("3", Prikaz);
             Assert.Contains("\n17 (10)\nDIV\n5 (10)\n", Radnje);
+        }
+
+        [Fact]
+        public void ModIDivUHeksadekadskoj()
+        {
+            Odaberi("radHex");
+            Unesi("1F");
+            Pritisni("btnMOD");
+            Unesi("7");
+            Pritisni("btnRezultat");
+            // 1F is 31, and 31 MOD 7 = 3.
+            Assert.Equal("3", Prikaz);
+            Assert.Contains("\n1F (16)\nMOD\n7 (16)\n", Radnje);
+
+            Unesi("1F");
+            Pritisni("btnDIV");
+            Unesi("7");
+            Pritisni("btnRezultat");
+            // 31 DIV 7 = 4.
+            Assert.Equal("4", Prikaz);
+            Assert.Contains("\n1F (16)\nDIV\n7 (16)\n", Radnje);
         }
 
         [Fact]
@@ -182,6 +293,11 @@
             Pritisni("btnBrisiBox");
             // btnBrisiBox empties the whole log.
             Assert.Equal("", Radnje);
+            // Clearing the log leaves the display alone, and later base changes are logged again.
+            Assert.Equal("1101", Prikaz);
+            Odaberi("radHex");
+            Assert.Equal("D", Prikaz);
+            Assert.Contains("D(16)", Radnje);
         }
     }
 }
